The online test base promises every started player a new data folder, but picks the folder from the name alone. Two players with the same name in one test share a folder, so the second is not a first start. Coming back has the same gap: a name paired with another player's user id quietly opens the wrong folder. Each start should be a separate player, whatever its name, and a returning one should get its own data, with the test's server set again. An unknown user id, a wrong name, or an id handed out twice should fail the test clearly.

The base class describes StartGame as a first start: a new data folder, a new user id and a new player. The user id part is honoured, because the stored "SignalRUserId" preference is deleted before the startup scene is created. The folder part is only honoured by luck. It is Path.Combine(dataPath, name), so it is new exactly when no earlier start in the same test uses that name.

Take a test that calls StartGame("Wyatt") twice. Today both calls set WEST_DATA_PATH to the same Wyatt folder below dataPath. The second game begins with no user id but with whatever the first one wrote there. It probably either picks up the first player's saved data or waits for an id that never matches, and then the message is only that Wyatt did not log in. Neither outcome points at the shared folder.

Resume has the mirror image of this problem. It takes a name and a user id, uses the name for the folder and the id for the preference, and never asks whether the two belong together. With Doc and Wyatt both started, Resume(gm, "Doc", wyattId) opens Doc's folder under Wyatt's id. The wait that follows looks at the id and the posse, so such a mix can even pass it, and the test goes on with a player assembled from two.

The root cause is that the class remembers nothing about the players it starts. The user id is the thing that really identifies one, since the server gives it out and the login wait already requires the player's HashedId to equal it. So I keep a dictionary from user id to a small StartedPlayer holding the name and the folder. StartGame fills it as soon as the login has succeeded, and Resume reads it.

For the folder itself I reserve names in a set. The first Wyatt still gets the folder Wyatt, which keeps the layout that existing tests get; the second gets Wyatt-2, a third Wyatt-3. The set compares without regard to case, because on some file systems Doc and doc are one folder. I prefer this to checking Directory.Exists, which would depend on the game having already written something by the time the next player starts.

A simpler answer would be to refuse a name that is already in use. That would make the comment true, but it forbids a reasonable scenario: two players may well carry the same name, and searches or leaderboards are where that matters. Putting the user id into the folder name is not possible either, because the folder has to be set before the server has given out the id.

In Resume I look the player up before the current game is saved and quit, so a wrong call fails before it disturbs anything. An id that no start in this test received fails with a message that says so. A known id with another player's name fails and gives the name the id belongs to. After that the folder comes from the record, so Resume(gm, "Wyatt", secondId) leads to Wyatt-2, where the present lines would lead to Wyatt. The signature stays as it is, and callers that pass Wyatt with the leader's id or Doc with Doc's id get what they get now.

The name argument becomes redundant in a strict sense, since the id alone finds the folder. I keep it, both for the callers and because it makes a test readable and gives the check something to compare. The one use this rules out is deliberately returning with a known id under a fresh name, as if on a new device. The comment on Resume describes coming back to the game, so that is not what the method is for.

StartGame also gains a check that the id is not already recorded. The comment says the user id is new, yet nothing tests it; if the server ever handed the same id to two players, the second record would otherwise collide with the first. An assertion that names the player is better than the bare ArgumentException from Dictionary.Add.

Both methods share the same opening steps: reset the frame loop, set the data path, prepare the user id preference and create the startup scene. I bring them together in one private method that takes the folder and the user id, with null meaning a first start. One small effect follows: a returning player now also has ServerHostPort set to this test's server, where Resume so far relies on the value StartGame left behind. For an ordinary caller that is the same address, and it means a return does not depend on nobody having touched the setting in between.

A test for this should start two players called Wyatt, check that their user ids and their WEST_DATA_PATH values differ, then resume the first and see the path end in Wyatt again. Two further cases should pin down that Resume fails for an id never started and for Doc's name with Wyatt's id. It still has to be checked that no existing test passes Resume an id from somewhere other than StartGame; the comment on the method suggests that none should.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The game online against the game server stand-in, started here on a free loopback port. Players
-/// take turns, each a new game in a data folder of its own.
+/// take turns, each a new game in a data folder of its own. A player is known by its user id, so
+/// two of them may have the same name.
 /// </summary>
 [Collection("Engine")]
 public abstract class OnlineGameTest : IDisposable
@@ -21,6 +22,10 @@
 	protected readonly GameServer server;
 	private readonly string hostPort;
 	private readonly string configuredHostPort;
+	// The players started so far, by the user id each got from the server.
+	private readonly Dictionary<string, StartedPlayer> startedPlayers = new Dictionary<string, StartedPlayer>();
+	// Without regard to case, as some file systems are.
+	private readonly HashSet<string> playerFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 	protected OnlineGameTest()
 	{
@@ -49,16 +54,17 @@
 
 	/// <summary>
 	/// A player starting the game for the first time, online: a new data folder, a new user id
-	/// from the server and a new player whose id it is.
+	/// from the server and a new player whose id it is. A name used before in the test makes
+	/// another player of that name.
 	/// </summary>
 	protected GameManager StartGame(string name)
 	{
-		FrameLoop.Reset();
-		Environment.SetEnvironmentVariable("WEST_DATA_PATH", Path.Combine(dataPath, name));
-		DrillPlayerPrefs.DeleteKey("SignalRUserId");
-		BuildConfiguration.Active.ServerHostPort = hostPort;
-		GameManager gm = CreateStartupScene();
+		string folder = NewPlayerFolder(name);
+		GameManager gm = OpenGame(folder, null);
 		Assert.True(RunUntil(() => gm.playerModel != null && SignalRClient.instance.userId != null && gm.playerModel.HashedId == SignalRClient.instance.userId), name + " did not log in");
+		string userId = gm.playerModel.HashedId;
+		Assert.False(startedPlayers.ContainsKey(userId), name + " got the user id of a player started before");
+		startedPlayers.Add(userId, new StartedPlayer(name, folder));
 		gm.playerModel.Level = 12;
 		SetProperty(gm.playerModel, typeof(PlayerModel), "Name", name);
 		return gm;
@@ -76,18 +82,59 @@
 
 	/// <summary>
 	/// A player coming back to the game with the user id of its first start, after the current
-	/// one has quit.
+	/// one has quit. It gets the data folder of that start; the name has to be the one it was
+	/// started with.
 	/// </summary>
 	protected GameManager Resume(GameManager current, string name, string userId)
 	{
+		StartedPlayer player;
+		Assert.True(startedPlayers.TryGetValue(userId, out player), name + " cannot come back, no player was started with the user id " + userId);
+		Assert.True(player.Name == name, name + " cannot come back with the user id of " + player.Name);
 		SaveGame(current);
-		FrameLoop.Reset();
-		Environment.SetEnvironmentVariable("WEST_DATA_PATH", Path.Combine(dataPath, name));
-		DrillPlayerPrefs.SetString("SignalRUserId", userId);
-		GameManager gm = CreateStartupScene();
+		GameManager gm = OpenGame(player.Folder, userId);
 		Assert.True(RunUntil(() => gm.playerModel != null && SignalRClient.instance.Connected && gm.playerModel.HashedId == userId
 			&& (string.IsNullOrEmpty(gm.playerModel.GetPosseId()) || gm.playerModel.GetPosseModelMaybeIn() != null)), name + " did not come back");
 		return gm;
+	}
+
+	/// <summary>
+	/// A data folder no other player of this test has: the name, with a number from the second
+	/// player of that name on.
+	/// </summary>
+	private string NewPlayerFolder(string name)
+	{
+		string folder = Path.Combine(dataPath, name);
+		for (int number = 2; !playerFolders.Add(folder); number++)
+			folder = Path.Combine(dataPath, name + "-" + number);
+		return folder;
+	}
+
+	/// <summary>
+	/// Opens the game on a data folder against the server of this test, without a user id for a
+	/// first start.
+	/// </summary>
+	private GameManager OpenGame(string folder, string userId)
+	{
+		FrameLoop.Reset();
+		Environment.SetEnvironmentVariable("WEST_DATA_PATH", folder);
+		if (userId == null)
+			DrillPlayerPrefs.DeleteKey("SignalRUserId");
+		else
+			DrillPlayerPrefs.SetString("SignalRUserId", userId);
+		BuildConfiguration.Active.ServerHostPort = hostPort;
+		return CreateStartupScene();
+	}
+
+	private sealed class StartedPlayer
+	{
+		public readonly string Name;
+		public readonly string Folder;
+
+		public StartedPlayer(string name, string folder)
+		{
+			Name = name;
+			Folder = folder;
+		}
 	}
 
 	protected static string Request(SignalRClient client, string method, string arg1, string arg2)
